When a level has no stored roadworks car, the manager draws one purely at random, so the car from the level just played can turn up again straight away. Players then see the same vehicle several levels running, even though other cars are configured. Designers should be able to set, in the inspector, how many recently used cars stay out of the next draw. If that would rule out every eligible car, the least recently used should come back first, so a draw never fails. Stored cars must still be reused, and by default the draw must behave as it does today.

The pick happens in two places inside SetPNJ, and neither knows anything about earlier levels. When a cache is needed, the code draws a number from zero to the size of carsWithCacheID and uses it as a position in that list. When it is not needed, it draws straight from the length of pnjs. Both hand the result to SetPnjIndex. Nothing compares the outcome with the car used before, so an immediate repeat is as likely as any other result.

The effect is worst where the pool is smallest. The existing comment uses a list of [1, 3] as its example, and with two eligible cars an even draw repeats the previous one about half the time. It is hard to show variety that way, and adding more entries to pnjs only makes repeats rarer, it never rules them out.

I want a number rather than a simple on/off switch. With two cache cars the only sensible memory is one car, while a project with many entries may want to hold back three or four. A count covers both, and zero naturally means the feature is off. I make zero the default, so a scene that has never seen the field keeps the draw it has now. A negative value typed in the inspector has to act like zero as well.

The memory itself has to outlive a manager instance, because a new level probably brings a new manager and instance fields would start empty. A static list in this class does that without involving DataRoadworks, which I would rather leave alone since its index has its own meaning: a value that is set gets reused. Nothing needs to be saved to disk, because forgetting the history when the game closes is harmless.

I store car names, not indices. An index only means something relative to one pnjs array, and two levels could be set up with differently ordered arrays. carName is already what identifies the car for the entry, and comparing names also treats two entries that share a name as the same vehicle, which is what a player would see.

The point of recording matters too. Recording inside the draw would be the obvious choice, but the car that ends up on screen can differ from the one drawn, because InstantiatePNJCar may switch pnjInfo to pnjs[0]. So I record pnjInfo.carName at the very end of SetPNJ, once GetPNJ has returned. This also covers a level that reuses a stored index: its car counts as recently used although no draw took place. To keep a replay from filling the memory with copies of one name, the name is removed before being added again, so the list holds distinct cars with the newest last.

The filter needs care when the history covers every eligible car. I start with as many remembered names as the setting allows and, if no candidate survives, retry with one name fewer, dropping the oldest first. At worst the loop runs out and the full candidate list is returned. With cars 1 and 3 eligible, a setting of two, and car 1 used before car 3, the first pass leaves nothing and the second blocks only car 3, so car 1 is drawn. That gives alternation instead of a failure.

Take the cache branch with the list [1, 3], a setting of one, and entry 3 as the last car. Today the call is GetRandomRange(0, 2), and a returned 1 selects entry 3 again. With the filter the choices are just [1], the call becomes GetRandomRange(0, 1), and a returned 0 gives entry 1. This assumes the upper bound is exclusive, which is probably right because the present code already uses the result directly as a list position.

In the branch without a cache requirement, suppose pnjs has four entries, the setting is two, and entries 0 and 2 were used most recently under different names. Today GetRandomRange(0, 4) returning 2 brings entry 2 back. Now the choices are [1, 3], the range is (0, 2), and a returned 1 selects entry 3. With the setting at zero the candidates are 0 to 3 in order, so the range and the resulting index are exactly the present ones.

The empty cache list needs to keep its odd behaviour. At the moment the raw random value is used as the pnjs index when no entry has a cache, and I keep that path: with no candidates the shared helper makes the same call with a count of zero and returns its value. Each pick also still consumes exactly one call to DataManager.GetRandomRange, which matters if that source is seeded. One thing remains to be checked before enabling the setting in a multiplayer mode: the comment in these branches talks about waiting for data from the server, and if several clients each draw from a shared seed, differing local histories could give them different cars. With the default of zero that risk does not arise.

The other scripts are unaffected. PNJFollowPlayer and PNJMoveTrigger go through PNJExists, SetPNJCar and SetPNJCarActive, and EndGameAnimationController reads an ending sound name; none of those members changes. SetPnjIndex also keeps its signature and its role, since both branches still finish by calling it with one index.

A test should first pin the default: with zero, every entry stays eligible and the random range equals the candidate count. Then it should check that a setting of one never gives the same name twice in a row when two names are available, that a setting larger than the pool returns the least recently used car, and that a single eligible car is still picked every time. Finally, reusing a stored index several times should leave its name in the memory only once, and the empty cache list should still return the raw value.

@@ -4,7 +4,8 @@
  * random (only among entries with hasCache when the selected map needs it), writes the choice back
  * through SetPnjIndex, then builds or reuses the car via GetPNJ and hides it. Static helpers let
  * other scripts such as PNJFollowPlayer check for, register, place and deactivate that car;
- * pnjInfo and pnjGO are only set once the coroutine has finished.
+ * pnjInfo and pnjGO are only set once the coroutine has finished. The random pick can leave out the
+ * cars used most recently, see recentCarsToAvoid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         [Header("PNJ Info")]
         public PNJ_Roadworks[] pnjs;
 
+        [Tooltip("How many of the most recently used cars are left out of the random pick. 0 lets any car come back at once.")]
+        public int recentCarsToAvoid = 0;
+
 
         [Header("Read Only")]
         public int pnjIndex = -1;
@@ -43,6 +47,10 @@
         private GameObject pnjGO;
 
         private int pnjCacheID = -1;
+
+        // Names of the last cars used, newest at the end and each name only once. Static so that
+        // it outlives the manager of a single level; names stay valid if pnjs is ordered differently.
+        private static readonly List<string> recentCarNames = new List<string>();
 
         /// <summary>
         /// True only while an onEventClip exists and its Source is non-null.
@@ -187,11 +195,8 @@
                     yield return new WaitForSeconds(0.05f);
 
                     // CHOIX RANDOM DANS LA LISTE DES INDEX DE CARS PNJ QUI ONT LE CACHE
-                    var randomChoice = DataManager.GetRandomRange(0, Singleton<PNJManagerRoadworks>.Instance.carsWithCacheID.Count);
-
-                    // The random value indexes carsWithCacheID, so 1 with the list [1, 3] selects
-                    // pnjs[3].
-                    SetPnjIndex(carsWithCacheID.Count > 0 ? Singleton<PNJManagerRoadworks>.Instance.carsWithCacheID[randomChoice] : randomChoice);
+                    // The pick returns an entry of the list, so [1, 3] selects pnjs[1] or pnjs[3].
+                    SetPnjIndex(PickRandomIndex(carsWithCacheID));
                     
                     carsWithCacheID.Clear();
                     carsWithCacheID = null;
@@ -207,10 +212,14 @@
                     // CONDITION QUI ATTEND LE DATA FROM SERVER POUR SAVOIR SI ON A UN CACHE OU PAS AVANT DE CHOISIR UN PNJ
                     yield return new WaitForSeconds(0.05f);
 
-                    // Without a cache requirement any entry can be picked.
-                    var randomChoice = DataManager.GetRandomRange(0, Singleton<PNJManagerRoadworks>.Instance.pnjs.Length);
-
-                    SetPnjIndex(randomChoice);
+                    // Without a cache requirement every entry is a candidate.
+                    var allCarsID = new List<int>();
+                    for (int i = 0; i < pnjs.Length; i++)
+                    {
+                        allCarsID.Add(i);
+                    }
+
+                    SetPnjIndex(PickRandomIndex(allCarsID));
                 }
             }
 
@@ -221,6 +230,56 @@
             // until something activates it.
             pnjGO = PNJManagerRoadworks.GetPNJ(this.transform, needsCacheAvailable);
             pnjGO.SetActive(false);
+
+            // Done last because InstantiatePNJCar may have switched pnjInfo to pnjs[0].
+            RememberCar(pnjInfo.carName);
+        }
+
+        /// <summary>
+        /// Picks one of the given pnjs indices at random, leaving out recently used cars as long as
+        /// another candidate remains. Without any candidate the raw random value is returned.
+        /// </summary>
+        int PickRandomIndex(List<int> candidates)
+        {
+            if (candidates.Count <= 0)
+            {
+                return DataManager.GetRandomRange(0, candidates.Count);
+            }
+
+            var choices = WithoutRecentCars(candidates);
+            return choices[DataManager.GetRandomRange(0, choices.Count)];
+        }
+
+        /// <summary>
+        /// When the recent cars cover every candidate, the oldest ones are allowed again first.
+        /// </summary>
+        List<int> WithoutRecentCars(List<int> candidates)
+        {
+            for (int avoid = Mathf.Min(recentCarsToAvoid, recentCarNames.Count); avoid > 0; avoid--)
+            {
+                var avoidedNames = recentCarNames.GetRange(recentCarNames.Count - avoid, avoid);
+                var choices = candidates.FindAll(index => !avoidedNames.Contains(pnjs[index].carName));
+                if (choices.Count > 0)
+                {
+                    return choices;
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Moves the car to the newest position and forgets what exceeds recentCarsToAvoid.
+        /// </summary>
+        void RememberCar(string carName)
+        {
+            recentCarNames.Remove(carName);
+            recentCarNames.Add(carName);
+
+            while (recentCarNames.Count > Mathf.Max(0, recentCarsToAvoid))
+            {
+                recentCarNames.RemoveAt(0);
+            }
         }
 
         private void OnDestroy()
